When shipped orders are turned into in-transit transfers and auto-submitted, one failing batch stops everything after it. The transfers are already saved by then, so the later ones are left without ever being offered to the warehouse side, and the error does not say which are affected. We want every batch to be attempted whatever happens to the others. If any fail, the caller should still get an error, but only once all have been tried: a single business error naming the affected transfer numbers, their shipping orders and each reason. Successful runs should behave as they do today.

CreateShippingIntransit works in two stages. It first saves one transfer per shipping order and commits all of them together through _unitofWork. Then, if isAutoSubmit is true, it walks over the generated numbers in batches of five and hands each batch to SubmitShippingIntransit. The first stage is all or nothing, which suits records that belong together. The second stage is a series of separate calls, yet it is written as if it were all or nothing too.

The cause is simply that nothing in the submission loop catches an exception. If SubmitShippingIntransit throws for one batch, the while loop is abandoned and the exception leaves the method. By that time every transfer is in the database, so the batches that come later exist as saved records that were never sent. Nothing about them is wrong; they just stood behind a batch that failed.

Running the method again is unlikely to repair this. Saving a transfer probably also marks its shipped detail as converted, in which case a second run over the same orders finds nothing to do. That still has to be checked in SaveShippingIntransit. Either way, someone has to find the unsent transfers by hand, and the present exception carries only whatever text the failing call happened to produce.

Take twelve orders that receive numbers T1 to T12, and suppose the batch T6 to T10 throws. Under the present lines T1 to T5 go out, the second call throws, and T11 and T12 are never tried. The caller sees the raw exception, with no hint that two further transfers are stranded. Under the new lines the loop starts batches at 0, 5 and 10, so three calls are made. T11 and T12 are submitted, and afterwards one BusinessException names T6 to T10, the five shipping orders behind them, and the message of the original failure.

A second input shows that the ordinary case does not move. With exactly ten numbers and no failure, the present loop sends two full batches, takes an empty third one and breaks on it. The new loop sends the same two batches and stops because 10 is not below the count of 10. The strings passed to SubmitShippingIntransit, the "Transfer" argument and the logged response are the same, and so is the order of the calls.

I still want the method to fail when a batch fails. Swallowing the exception and only logging it would let a caller believe that everything reached the warehouse side, which is worse than what happens today. So the failures are collected while the loop runs and raised together once it ends. A caller that treats an exception as a sign of trouble keeps getting one, only later and with more in it.

What does change for callers is the type and text of that exception. Today the original one comes through untouched; afterwards it is always a BusinessException whose text contains the original message. I considered rethrowing the original when only one batch fails, but then the shape of the error would depend on how many batches went wrong, and the single failure would again lack the numbers. One consistent form is easier to handle. The full original exception, stack included, goes to LogEx, so the diagnostic detail is kept.

The transfer numbers alone do not help the person who started the run, because that person supplied shipping order ids and the numbers are generated inside the method. The save loop is the one place where both are known side by side, since it walks the groups and the numbers with the same index i. I therefore record the pair there, in a list of number and order id. A list rather than a dictionary, because the submission order matters and a dictionary makes no promise about enumeration order.

Retrying a failed batch automatically, or splitting it into single transfers, would be the other obvious directions. I leave both out. Whether SubmitShippingIntransit can safely be repeated for a number it has partly processed is not something this loop can tell, and a blind second call could do harm. Moving on to numbers that have not been sent yet carries no such risk of duplicates.

Submitting each transfer right after its own save would also limit the damage of a failure, but it would give up the single Commit(true) that covers all groups. A failure in saving the third order would then leave the first two already stored and sent. Keeping the save as it is and changing only what follows it is the smaller step, and it leaves the result of a save failure alone.

The submission moves into a private method, SubmitIntransitInBatches. With a try block, a failure list and the final throw, the nested block inside CreateShippingIntransit would become hard to follow, while the loop has a clear input of its own. It stays private because the class implements IAppService, and a public method there would probably be published as an endpoint. The batch size gets a name, IntransitSubmitBatchSize, in place of the fives in the old loop, and its value stays 5.

Some details of the new loop need care. OutboundInfoService is resolved, and the warehouse read, before the try block, so a configuration problem surfaces directly instead of being reported once for every batch. The response is logged inside the try, so if serializing it throws, the batch is listed as failed although the call itself returned. I accept that, as the message then prompts a check rather than hiding something. A response that reports a refusal without throwing is still only logged, exactly as now; judging its content would be a separate matter.

One risk has to be checked on the other side of the call. If SubmitShippingIntransit shares the unit of work and throws with half-finished changes still tracked, the next batch could run into them. In the worst case that batch fails as well and is listed too, which is no worse than never trying it, but leftover changes being saved by a later batch would be unwelcome. As for the other code in the program, the customs declaration services resolve ShippingService from the container, and that goes on working, because neither the constructor nor any public signature changes.

A test should stub the submission so that the second of three batches throws, then assert that all three calls were made with the expected strings and that the exception names T6 to T10 and their orders, but not T1 or T11. Another should let all batches fail and expect every number in the message. A third should cover ten numbers without failure and expect exactly two calls and no exception. Finally, with isAutoSubmit false there should be saved transfers and no call at all.

@@ -4,7 +4,8 @@
  * orders that have a destination warehouse, and then their shipped detail history not yet marked
  * in transit. It generates one number per order, saves each order's group through OutboundFunction
  * and commits the unit of work, and can then submit the new numbers to the warehouse side in
- * batches of five. GetShippingOrderIds takes the step and time filters out of the search, builds
+ * batches of five. A failed batch does not hold back the later ones; the failures are raised
+ * together at the end. GetShippingOrderIds takes the step and time filters out of the search, builds
  * SQL over the shipping list view and drops orders already past the step. Both use the injected
  * _unity, _crud and _unitofWork fields.
  */
@@ -68,11 +69,21 @@
     public partial class ShippingService : IService.IShippingService, IAppService
     {
         /// <summary>
+        /// 每批提交到仓端的移仓单数量
+        /// </summary>
+        private const int IntransitSubmitBatchSize = 5;
+
+        /// <summary>
         /// 创建出库在途（三步提作业服务）
         /// </summary>
         /// <param name="orderIds">订单号</param>
         /// <param name="noCheckSysSet">不受3、7级系统设置影响</param>
         /// <param name="isAutoSubmit">自动提交</param>
+        /// <remarks>
+        /// 移仓单先整体保存，再分批提交仓端；某批提交失败不影响后续批次，
+        /// 全部批次处理完后统一抛出异常，并列出失败的移仓单号及出库单号
+        /// </remarks>
+        /// <exception cref="BusinessException">存在提交仓端失败的移仓单</exception>
         public void CreateShippingIntransit(List<string> orderIds, bool noCheckSysSet = false, bool isAutoSubmit = true)
         {
             #region 系统设置
@@ -131,8 +142,14 @@
             // 0, 1 and 2.
             var i = 0;
 
+            // Each number is kept together with its order, so a failed submission can be reported
+            // by shipping order as well as by transfer number.
+            var intransitOrders = new List<KeyValuePair<string, string>>();
+
             foreach (var item in shippingDetailHisGroups)
             {
+                var intransitId = shippingIntransitIds.Skip(i).First();
+
                 // The matching order always exists, because the detail rows were queried only for
                 // ids taken from shippingOrders.
                 outboundFunction.SaveShippingIntransit(
@@ -140,7 +157,9 @@
                     _unitofWork,
                     shippingOrders.First(f => f.SHIPPING_ORDER_ID == item.Key),
                     item.ToList(),
-                    shippingIntransitIds.Skip(i).First());
+                    intransitId);
+
+                intransitOrders.Add(new KeyValuePair<string, string>(intransitId, item.Key));
 
                 i++;
             }
@@ -155,35 +174,7 @@
             if (isAutoSubmit)
             {
                 //提交仓端
-                var outboundInfoService = _unity.Resolve<OutboundInfoService>();
-
-                i = 0;
-
-                while (true)
-                {
-                    // Numbers are sent five at a time: 12 numbers give batches of 5, 5 and 2.
-                    var realOrderIds = shippingIntransitIds.Skip(i * 5).Take(5).ToList();
-
-                    // An empty batch ends the loop, e.g. the third pass over exactly 10 numbers.
-                    if (!realOrderIds.Any())
-                    {
-                        break;
-                    }
-
-                    // The batch is sent as one comma-separated string, with "Transfer" as the type
-                    // argument.
-                    var syncRes = outboundInfoService.SubmitShippingIntransit(string.Join(",", realOrderIds.ToArray()), CommonMethod.GetWh(_unity), "Transfer");
-
-                    LogEx.LogInfo("SubmitShippingIntransi-res:" + JsonEx.JsonConvert.JsonSerializer(syncRes));
-
-                    // A batch smaller than five must be the last one, so the loop stops without
-                    // another query.
-                    if (realOrderIds.Count < 5)
-                    {
-                        break;
-                    }
-                    i++;
-                }
+                SubmitIntransitInBatches(intransitOrders);
             }
             #endregion   
         }
@@ -278,5 +269,52 @@
             return orderIds;
         }
 
+        /// <summary>
+        /// 分批提交移仓单到仓端，某批失败时继续提交后续批次，最后统一抛出异常
+        /// </summary>
+        /// <param name="intransitOrders">移仓单号（Key）与出库单号（Value）</param>
+        private void SubmitIntransitInBatches(List<KeyValuePair<string, string>> intransitOrders)
+        {
+            var outboundInfoService = _unity.Resolve<OutboundInfoService>();
+
+            var whId = CommonMethod.GetWh(_unity);
+
+            var failures = new List<string>();
+
+            // With a batch size of five, 12 numbers give batches of 5, 5 and 2.
+            for (var start = 0; start < intransitOrders.Count; start += IntransitSubmitBatchSize)
+            {
+                var batch = intransitOrders.Skip(start).Take(IntransitSubmitBatchSize).ToList();
+
+                // The batch is sent as one comma-separated string, with "Transfer" as the type
+                // argument.
+                var batchIds = string.Join(",", batch.Select(s => s.Key));
+
+                try
+                {
+                    var syncRes = outboundInfoService.SubmitShippingIntransit(batchIds, whId, "Transfer");
+
+                    LogEx.LogInfo("SubmitShippingIntransi-res:" + JsonEx.JsonConvert.JsonSerializer(syncRes));
+                }
+                catch (Exception ex)
+                {
+                    // The transfers are already saved, so the later batches must still get their
+                    // turn. The failure is noted here and raised after the loop.
+                    LogEx.LogInfo("SubmitShippingIntransi-error:" + batchIds + "," + ex);
+
+                    failures.Add(string.Format("移仓单[{0}]，出库单[{1}]，原因：{2}",
+                        batchIds,
+                        string.Join(",", batch.Select(s => s.Value)),
+                        ex.Message));
+                }
+            }
+
+            // The caller still learns about every failed batch, but only once all were tried.
+            if (failures.Any())
+            {
+                throw new BusinessException("以下移仓单已保存但提交仓端失败：" + string.Join("；", failures));
+            }
+        }
+
     }
 }
